The finders that list one member's visits, FindByMemberID and FindByCategory, always return every row their procedures give back. Anyone who needs a single month or year must cut the table down afterwards. Both should also accept a start and an end date as text. Both days count as inside the period, and an empty bound leaves that side open. Once a period is set, visits with no readable date are left out. A bound that is not a date should fail before the database is used. Existing calls must return what they return today, and the stored procedures stay unchanged.

FindByMemberID takes no argument. It sends the MemberID field to crm_VisitFindByMemberID and returns whatever DataSet comes back. FindByCategory does the same with a memberid argument and a categories string, against crm_VisitFindByCategory. Neither has a place for a date, so a member with many years of visits always arrives whole, and narrowing to one month is left to each caller.

The rest of the program already thinks in periods: Visitors is called with a start and an end day. A member's history is just as natural a thing to ask for by period, for instance for a yearly summary. If each screen does its own trimming, each one also has to decide whether the last day counts and what happens to a visit with no date, and those decisions will drift apart.

The obvious route is to add two more parameters to the commands. I decide against it because the commands call named procedures with a fixed set of parameters. A procedure that does not declare a start and an end date would reject the call, and changing procedures on a server is outside this class. So I fetch exactly what is fetched today and narrow the result here, after ExecuteDataSet and before the DataSet is returned. The cost is that rows outside the period still travel from the database. For one member's visits that is probably a modest number, and the unlimited call already pays it.

For the shape of the calls I want longer forms next to the existing ones, not default values on the existing signatures. Source that calls FindByMemberID() would compile either way, but an already built assembly that refers to the parameterless method would stop finding it. Keeping the old methods and letting them forward with two empty bounds avoids that. The photo report, which takes FindByMemberID().Tables[0] directly, needs no attention at all.

Forwarding is only safe if two empty bounds really mean no filtering. An empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, and the narrowing step returns at once when it sees that pair. This matters for more than speed. Without the early return, a row with a null Visitdt would vanish from the plain FindByMemberID() result, because such a row cannot be placed in any period. With it, the old calls hand back the same untouched DataSet.

The bounds are strings, since Visitdt itself is handled as text in this class and a caller usually has a date in that form. Comparing them as strings would be wrong, though. Against a period from 2024-03-01 to 2024-03-31, the text 2024-3-5 sorts after the end bound, because the character 3 is greater than 0 at the first place where they differ. So both bounds and row values have to be turned into dates before they are compared.

I read the bounds at the top of the longer methods, ahead of the try block and therefore ahead of OpenDB. Convert.ToDateTime throws a FormatException for something like "March-ish", and that is a caller's mistake which should surface as such. Treating it as an open side would silently return far too many visits. Reading it first also means no connection is opened for a request that cannot be answered.

Both bounds are inclusive and only the day counts. A visit column may carry a time, and a visit at 14:30 on the last day belongs to the period by any ordinary reading. Dropping the time from the bounds and from the row value makes a plain day comparison correct, with no need to add a day to the end and compare strictly.

Take a member with three visits dated 2024-02-28, 2024-03-05 and 2024-03-31 14:30. Today FindByMemberID() returns three rows, and there is no way to ask for less. With "2024-03-01" and "2024-03-31" the first row is dropped, because 28 February lies before the start, and the other two stay, the last because its day equals the end. With "2024-03-05" and an empty end the same two remain. With two empty strings all three come back.

The rows need a gentler reading than the bounds. The column may arrive as a real date or as text, and I do not know which, so a DateTime value is used directly and anything else goes through DateTime.TryParse. A null or an unreadable text makes the row fall outside the period. Throwing there would let one badly typed old record block the whole list for that member. Such a visit is still reachable through the call without a period, so it is hidden only from a question it cannot answer.

Text is read with the current culture, both for the bounds and for the rows. That suits a class that treats Visitdt as plain text, but it does mean a compact form such as 20240305 is not accepted as a bound and fails with the FormatException. I prefer that visible failure to guessing at formats, and the form the stored column really takes still has to be checked against the procedures.

The narrowing removes rows from the first table in place. A DataView with a filter expression would depend on the column type, and callers take Tables[0] as a table, so they would get the unfiltered rows anyway. Removing with RemoveAt takes the row out completely, whereas DataRow.Delete would leave it in the table marked as deleted and Rows.Count would still include it. Walking from the last index down keeps the remaining positions valid and preserves the order the procedure chose. A result that has rows but no Visitdt column raises an ArgumentException once a period is given, which is better than pretending the limit was applied.

Both finders should share one implementation of all this, so that the meaning of a period cannot differ between them. That gives three small private static helpers: one to read a bound, one to read a row's day and one to trim the table. They touch no field and no connection, so FindByCategory keeps its promise of neither reading nor changing MemberID. The opening comment of the file also needs a sentence, because the shorter methods now only forward and no longer open a connection themselves.

Tests should pin down the inclusive edges with visits exactly on the first and last day, and one just outside each. They should cover an open start, an open end, and a start later than the end, which gives an empty table and no error. A visit with no date should appear in the plain call and be absent once a period is set. A bound that is not a date should throw a FormatException. The same checks belong on FindByCategory, together with one showing that the two-argument call still returns every row for its categories.

@@ -5,7 +5,9 @@
  * or arguments, execute, and close the connection in finally. Create, Update and Delete write the
  * current field values. The finders return DataSets, while FindByID also copies the first row back
  * into the fields through Row2Doc. Set VisitID or MemberID before calling the methods that read
- * them.
+ * them. FindByMemberID and FindByCategory also have longer forms that keep only the visits of a
+ * period; their shorter forms just forward to these with both bounds empty. The procedures know
+ * nothing of that period, so it is applied to the returned rows.
  */
 using System;
 using System.Data;
@@ -303,6 +305,20 @@
         /// </summary>
         public DataSet FindByMemberID()
         {
+            return FindByMemberID("", "");
+        }
+
+        /// <summary>
+        /// Finds the visits of the member in the MemberID field that fall between startdt and
+        /// enddt, both days included. A null or empty bound leaves that side open. When a bound is
+        /// given, visits without a readable Visitdt are left out.
+        /// </summary>
+        public DataSet FindByMemberID(string startdt, string enddt)
+        {
+            // Read before OpenDB, so a bound that is not a date throws without using the
+            // database.
+            DateTime startDay = PeriodDay(startdt, DateTime.MinValue);
+            DateTime endDay = PeriodDay(enddt, DateTime.MaxValue);
             DataSet ds;
             try
             {
@@ -313,6 +329,7 @@
                 Command.Parameters.AddWithValue("@MemberID", MemberID);
 
                 ds = ExecuteDataSet();
+                KeepPeriod(ds, startDay, endDay);
                 return ds;
             }
             catch (Exception exc)
@@ -331,6 +348,20 @@
         /// </summary>
         public DataSet FindByCategory(int memberid, string categories)
         {
+            return FindByCategory(memberid, categories, "", "");
+        }
+
+        /// <summary>
+        /// Same search, limited to the visits between startdt and enddt. The bounds follow the
+        /// same rules as in FindByMemberID: both days included, a null or empty bound is open, and
+        /// visits without a readable Visitdt are left out when a bound is given.
+        /// </summary>
+        public DataSet FindByCategory(int memberid, string categories, string startdt, string enddt)
+        {
+            // Read before OpenDB, so a bound that is not a date throws without using the
+            // database.
+            DateTime startDay = PeriodDay(startdt, DateTime.MinValue);
+            DateTime endDay = PeriodDay(enddt, DateTime.MaxValue);
             DataSet ds;
             try
             {
@@ -342,6 +373,7 @@
                 Command.Parameters.AddWithValue("@categories", categories);
 
                 ds = ExecuteDataSet();
+                KeepPeriod(ds, startDay, endDay);
                 return ds;
             }
             catch (Exception exc)
@@ -351,6 +383,31 @@
             finally
             {
                 CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the first table every visit outside the period from startDay to endDay,
+        /// both days included. The remaining rows keep their order.
+        /// </summary>
+        private static void KeepPeriod(DataSet ds, DateTime startDay, DateTime endDay)
+        {
+            // With both sides open nothing is removed, not even a visit without a date.
+            if (startDay == DateTime.MinValue && endDay == DateTime.MaxValue)
+                return;
+            if (ds.Tables.Count == 0)
+                return;
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DateTime day;
+                bool inside = TryVisitDay(rows[i], out day) && day >= startDay && day <= endDay;
+                // RemoveAt takes the row out at once; DataRow.Delete would only mark it, and it
+                // would still be counted.
+                if (!inside)
+                    rows.RemoveAt(i);
             }
         }
 
@@ -438,5 +495,38 @@
             if (dr.Table.Columns.Contains("VisitExpense") == true && !dr.IsNull("VisitExpense"))
                 VisitExpense = Convert.ToDecimal(dr["VisitExpense"]);
         }
+
+        /// <summary>
+        /// Reads one bound of a period as a day without time. A null or empty text gives openDay,
+        /// and a text that is not a date in the current culture throws a FormatException.
+        /// </summary>
+        private static DateTime PeriodDay(string text, DateTime openDay)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return openDay;
+            return Convert.ToDateTime(text).Date;
+        }
+
+        /// <summary>
+        /// Reads the Visitdt column of a row as a day without time. Returns false when the column
+        /// is DBNull or holds text that is not a date in the current culture.
+        /// </summary>
+        private static bool TryVisitDay(DataRow dr, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (dr.IsNull("Visitdt"))
+                return false;
+
+            // The column can be a date or text, so a date is taken directly and only text is
+            // parsed.
+            object value = dr["Visitdt"];
+            if (value is DateTime)
+                day = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out day))
+                return false;
+
+            day = day.Date;
+            return true;
+        }
     }
 }
